FindLastValidCellAlongLine returns the last cell a straight walk can stand on, but says nothing about why the walk ended there. A caller cannot tell a line that ran its full length from one that was cut short, nor which cell cut it short. Callers should be able to get the stopping cell together with the last valid one, with the invalid cell meaning nothing stopped the walk. Existing calls must keep compiling and returning the same cell.

FindLastValidCellAlongLine walks the cells of a segment and remembers each one that passes. It stops at the first cell that the predicate excludes or that the connectivity check reports as blocked. At that moment the enumerator holds exactly the cell that ended the walk, but the loop just breaks and only the remembered result comes back. The same return statement serves a walk that ran out of cells, so the two endings look alike from outside.

Take a segment that visits cells A, B, C and D in that order, with a predicate that excludes C. Today the method returns B and C is lost. If the segment only visits A and B and both pass, it also returns B. With the new form the first case gives B plus C as the blocking cell, and the second gives B plus GridCellID.Invalid. An agent that wants to walk up to an obstacle and then do something about it needs that difference.

A caller could try to work it out by comparing the result with the cell under the destination, but that needs a point-to-cell conversion on the caller's side. It would probably also mislead when the destination lies outside the grid rectangle, since the iterator takes that rectangle and likely does not go beyond it. Running a second walk to find the obstacle would repeat the work and would have to apply the same predicate to agree. Reporting the cell from the loop that already has it is cheaper and cannot disagree with the result.

I considered returning a plain reached-or-not flag, but the cell carries that information and more, because Invalid already stands for "no cell" in this method's result. I also don't want to report whether the predicate or the connectivity check was responsible. The condition short-circuits, so when the predicate excludes a cell the connectivity check is never asked, and a caller who cares can put the cell to its own predicate again. An out parameter cannot be optional in C#, so adding one to the only signature would break every present call. The five-argument form therefore stays and forwards to the fuller one, discarding the extra value, which leaves a single loop to maintain.

Two edges deserve care. If the very first cell stops the walk, the result is Invalid, as it is now, and the blocking cell is that first cell. If the iterator yields no cells at all, both values are Invalid, so an Invalid blocking cell must be read as "no visited cell stopped the walk" and not as a promise that the destination was reached. The documentation comment should say it in those terms. The out value has to be set before the loop so that it is assigned on every path.

Tests should pin down a stop in the middle caused by the predicate, a stop caused by connectivity, a stop on the first cell and an unobstructed line, checking both values each time. Each of those should also assert that the five-argument call returns the same cell as the fuller one. The order of the two checks and the point at which the result is updated do not move, so existing callers get the cell they get today.

@@ -35,20 +35,45 @@
             return blocked;
         }
 
+        /// <summary>
+        /// Walks the cells from the source towards the destination and finds the last one that can be
+        /// reached, together with the cell that stopped the walk.
+        /// </summary>
+        /// <param name="source">Point where the walk begins</param>
+        /// <param name="destination">Point the walk is heading to</param>
+        /// <param name="validCellPredicate">Cells not included by this predicate stop the walk</param>
+        /// <param name="blockingCell">
+        /// Cell that stopped the walk, either because the predicate excluded it or because the ray is
+        /// blocked at it. Invalid if none of the visited cells stopped the walk.
+        /// </param>
+        /// <returns>Last cell before the walk ended, or Invalid if there was no such cell.</returns>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static GridCellID FindLastValidCellAlongLine<TPredicate>(Vector2 source, Vector2 destination, GridRect gridRect, GridConnectivity gridConnectivity,
-            TPredicate validCellPredicate) where TPredicate : IPredicate<GridCellID> {
+            TPredicate validCellPredicate, out GridCellID blockingCell) where TPredicate : IPredicate<GridCellID> {
             var result = GridCellID.Invalid;
+            blockingCell = GridCellID.Invalid;
             var segment = new Segment2(source, destination);
             var rayCellEnumerator = new SegmentCellIterator(segment, gridRect);
             while (rayCellEnumerator.MoveNext()) {
                 if (!validCellPredicate.Include(rayCellEnumerator.Cell) ||
                    gridConnectivity.RaycastBlockedAtCellHelper(gridRect, rayCellEnumerator, segment)) {
+                    blockingCell = rayCellEnumerator.Cell;
                     break;
                 }
                 result = rayCellEnumerator.Cell;
             }
             return result;
         }
+
+        /// <summary>
+        /// Finds the last cell that can be reached when walking from the source towards the destination,
+        /// without reporting which cell stopped the walk.
+        /// </summary>
+        /// <returns>Last cell before the walk ended, or Invalid if there was no such cell.</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static GridCellID FindLastValidCellAlongLine<TPredicate>(Vector2 source, Vector2 destination, GridRect gridRect, GridConnectivity gridConnectivity,
+            TPredicate validCellPredicate) where TPredicate : IPredicate<GridCellID> {
+            return FindLastValidCellAlongLine(source, destination, gridRect, gridConnectivity, validCellPredicate, out _);
+        }
     }
 }
